Once someone accepts an update, the dashboard downloads the installer and launches it the moment the download ends, whatever the operator has moved on to. The installer closes the app, so it can cut off an event that was opened while waiting. A dashboard opened later knows nothing of the download either, and offers to fetch the same update again. An update should only close the app when the operator is still on that dashboard with nothing else open or loading. Otherwise the finished download should wait, and any later dashboard should show it and let the operator install it.

The click handler for the update button is one long wait. After the release notes are accepted it disables the button, awaits DownloadInstallerAsync, sets the text to "Download complete - launching installer..." and calls LaunchInstallerAndExit. Nothing between the end of the await and the launch asks whether the situation is still the one in which the operator agreed. The download takes as long as the network makes it take, and the only controls the handler touches are the button and the progress display, so the rest of the dashboard stays usable throughout.

That matters because a dashboard is not a window that lives as long as the app. The designs list, the event settings window and the login window each construct a new DashboardWindow, so dashboards come and go as people work. The await belongs to the instance that started it, and closing a WPF window does not stop an async method that is already running. When the download completes, the closed dashboard's continuation still runs on the UI thread and still launches the installer, over whatever is on screen by then.

Take a concrete run. The operator accepts the update, the bar reaches 0.42 and the text reads "Downloading update... 42%" under a culture that formats it that way. They then leave for an event and the dashboard closes. Under the present code the download completes, LaunchInstallerAndExit is called and the app exits with the event open. Under the new code the continuation sees that its dashboard has closed, keeps the finished download and launches nothing.

The failure branch has a smaller form of the same problem. If the download throws after the dashboard has closed, the error box still appears, over work that has nothing to do with the update. I want a closed dashboard to stay silent there. Nothing useful is lost, because the failed download is forgotten and the next dashboard runs its own check and can offer the update again.

The second gap is that the download's state lives only in the instance. A new dashboard starts with an empty pending URL and an idle button, runs its check and offers "Update Now" while the first download may still be running. Accepting again starts a second download beside the first. If both write to the same file they could spoil each other; where DownloadInstallerAsync writes is something I would still have to check, but having one download at a time makes the question moot.

So the download has to belong to the app session and the display to the window. I put the running task, its latest fraction, and the version, URL and release notes into a small private class, and hold the one current instance in a static field. Each dashboard follows that object: it shows the current fraction, subscribes to progress and awaits the same task. Awaiting a Task<string> from two windows is fine, and awaiting one that has already finished continues at once, so a running download and a finished one need no separate paths.

The simplest alternative is to cancel the download when the dashboard closes. The call takes only a URL and a progress object here, so I have no token to hand it, and throwing away most of an installer because someone opened an event is a poor trade anyway. Disabling the rest of the dashboard during the download would also prevent the abrupt exit, but it would stop a booth from working for the sake of an update. Letting the download carry on and deciding only at the launch costs the operator nothing.

The launch condition has three parts. The dashboard must not have closed, which I record from the Closed event because a flag is plainer than inferring it from layout state. No other window may be visible, since a window opened beside the dashboard would be killed just the same. And no event may be loading for the capture station: during that fetch the dashboard is still open and may be the only window, yet the operator has already asked to start work. The capture handler already brackets the fetch with a disabled button and a finally block, so a flag fits there and is reset even when the fetch throws.

I check for visible windows rather than any windows, so one that has been created but is hidden does not block an update. The Application type is written with its full namespace, as the message boxes in this class already are, because the short name may be ambiguous in this project. The login window should be gone by the time a dashboard is in use. That is probably so, but worth confirming, since a lingering visible window would keep every update waiting for a manual step.

When the conditions are not met, the button becomes "Install Now" and the progress text asks the operator to close any other windows first. Clicking it goes through the same follow routine with permission to install, so a click while something is still open simply leaves the update waiting with that text on screen. The release notes do not appear again, because they were accepted before the download began. If launching a held installer throws, for instance because the file has since been cleaned up, the existing catch reports it and the button returns to "Update Now".

A later dashboard never installs on its own, even if it is idle when the download ends. The person who comes back may be someone else, or may be about to open the next event, and consent given on an earlier screen is thin ground for closing the app. The case that works well today stays as it is: the operator accepts, stays on that dashboard with nothing else open, and the installer launches as soon as the download finishes.

When a download already exists I skip the version check entirely. This keeps a held installer reachable when the check would fail or find nothing, and it avoids having to decide what to do if a still newer version appears in between. The banner needs the version and the handler needs the URL and notes for a retry, so the part of CheckForUpdateAsync that fills those fields and shows the banner becomes a method of its own that both routes use. The constructor's comment that the banner appears only when the check finds a newer version stops being true, so it has to be reworded.

Progress<double> posts to the context it was created on. The download is created in the click handler, so the stored fraction and every subscriber are touched on the UI thread only and no locking is needed. Each follower unsubscribes in a finally block, which also means a late progress report cannot overwrite the "Install Now" text. A closed dashboard stays in memory until the download ends, as it already does today because of its pending await. The first progress text now goes through the same percent format as the later ones, so in some cultures it gains a space before the sign.

Tests should pin down the launch decision with a download whose completion they control. Completing it with the starting dashboard alone must launch once. Completing it after that dashboard has closed, with a second window visible, or during the capture fetch must not launch. A dashboard opened at 0.42 should show that fraction and start no second download, and one opened after completion should show "Install Now". A failure after closing should raise no message and leave the next dashboard free to check and download again.

@@ -19,6 +19,11 @@
         private string _pendingUpdateDownloadUrl = "";
         private string _pendingUpdateVersion = "";
         private string _pendingReleaseNotes = "";
+        // Static because a download outlives the dashboard that started it: every later dashboard
+        // picks up the same one. Only touched on the UI thread.
+        private static UpdateDownload? _updateDownload;
+        private bool _isClosed;
+        private bool _isLoadingEvent;
 
         public DashboardWindow(AuthService authService)
         {
@@ -46,8 +51,11 @@
             // Organizes every event's photo files in the background each time the dashboard opens.
             _ = Task.Run(() => EventFileOrganizerService.OrganizeAllEvents(_eventService.LoadAll(), App.UploadQueue));
 
-            // The task is discarded on purpose. The banner only appears if the check finds a newer
-            // version.
+            // A finished update must not close the app once this dashboard has been left.
+            Closed += (_, _) => _isClosed = true;
+
+            // The task is discarded on purpose. The banner only appears if an update was already
+            // being downloaded or the check finds a newer version.
             Loaded += (_, _) => _ = CheckForUpdateAsync();
 
             // Tenant-level feature gates: hide custom designs and the online sharing station when the
@@ -123,14 +131,28 @@
 
         private async Task CheckForUpdateAsync()
         {
+            // A download started from an earlier dashboard is shown again instead of checking. It is
+            // never installed from here on its own: whoever comes back may be about to start an event.
+            if (_updateDownload != null)
+            {
+                ShowUpdateBanner(_updateDownload.Version, _updateDownload.Url, _updateDownload.ReleaseNotes);
+                await FollowUpdateDownloadAsync(_updateDownload, installWhenDone: false);
+                return;
+            }
+
             var (hasUpdate, latestVersion, downloadUrl, releaseNotes) = await _updateService.CheckForUpdateAsync();
             if (!hasUpdate)
             {
                 return;
             }
 
+            ShowUpdateBanner(latestVersion, downloadUrl, releaseNotes);
+        }
+
+        private void ShowUpdateBanner(string latestVersion, string downloadUrl, string releaseNotes)
+        {
             // These values are kept for UpdateNowButton_Click. The banner button works only after
-            // a check has found an update.
+            // an update has been found, by this dashboard or an earlier one.
             _pendingUpdateDownloadUrl = downloadUrl;
             _pendingUpdateVersion = latestVersion;
             _pendingReleaseNotes = releaseNotes;
@@ -144,6 +166,14 @@
             // empty.
             if (string.IsNullOrEmpty(_pendingUpdateDownloadUrl))
             {
+                return;
+            }
+
+            // The release notes of an existing download were accepted when it started, so this
+            // click can only mean "install it".
+            if (_updateDownload != null)
+            {
+                await FollowUpdateDownloadAsync(_updateDownload, installWhenDone: true);
                 return;
             }
 
@@ -157,23 +187,35 @@
                 return;
             }
 
+            _updateDownload = new UpdateDownload(
+                _updateService, _pendingUpdateVersion, _pendingUpdateDownloadUrl, _pendingReleaseNotes);
+            await FollowUpdateDownloadAsync(_updateDownload, installWhenDone: true);
+        }
+
+        /// <summary>
+        /// Shows a download's progress on this dashboard until it ends. The installer closes the whole
+        /// app, so it is launched only when <paramref name="installWhenDone"/> is set and nothing else
+        /// is open or loading; otherwise the finished download waits behind the banner button.
+        /// </summary>
+        private async Task FollowUpdateDownloadAsync(UpdateDownload download, bool installWhenDone)
+        {
             UpdateNowButton.IsEnabled = false;
             UpdateNowButton.Content = "Downloading...";
             UpdateProgressPanel.Visibility = Visibility.Visible;
-            UpdateProgressBar.Value = 0;
-            UpdateProgressText.Text = "Downloading update... 0%";
-
-            // This Progress is created on the UI thread, so the callback runs there and may touch
-            // controls. P0 multiplies by 100, so 0.42 shows as "42%".
-            var progress = new Progress<double>(p =>
-            {
-                UpdateProgressBar.Value = p;
-                UpdateProgressText.Text = $"Downloading update... {p:P0}";
-            });
+            ShowDownloadProgress(download.Fraction);
+            download.ProgressChanged += ShowDownloadProgress;
 
             try
             {
-                var installerPath = await _updateService.DownloadInstallerAsync(_pendingUpdateDownloadUrl, progress);
+                var installerPath = await download.Installer;
+                // The wait can be long, so the situation is judged now and not when the user
+                // accepted the update.
+                if (!installWhenDone || !IsSafeToInstallUpdate())
+                {
+                    ShowUpdateReady();
+                    return;
+                }
+
                 UpdateProgressText.Text = "Download complete - launching installer...";
                 // On success the installer takes over and the app exits, so nothing after this
                 // runs.
@@ -181,6 +223,14 @@
             }
             catch (Exception ex)
             {
+                // Forgetting the failed download lets the next click start a fresh one.
+                _updateDownload = null;
+                // Once this dashboard has been left, an error box would only interrupt other work.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 System.Windows.MessageBox.Show(
                     $"Couldn't download the update: {ex.Message}\n\nYou can still update manually from vendor.example.",
                     "MELROVEL Booth");
@@ -189,6 +239,82 @@
                 UpdateNowButton.IsEnabled = true;
                 UpdateNowButton.Content = "Update Now";
                 UpdateProgressPanel.Visibility = Visibility.Collapsed;
+            }
+            finally
+            {
+                download.ProgressChanged -= ShowDownloadProgress;
+            }
+        }
+
+        private void ShowDownloadProgress(double fraction)
+        {
+            UpdateProgressBar.Value = fraction;
+            // P0 multiplies by 100, so 0.42 shows as "42%".
+            UpdateProgressText.Text = $"Downloading update... {fraction:P0}";
+        }
+
+        private void ShowUpdateReady()
+        {
+            UpdateNowButton.IsEnabled = true;
+            UpdateNowButton.Content = "Install Now";
+            UpdateProgressText.Text = "Download complete - close any other windows, then choose Install Now.";
+        }
+
+        /// <summary>
+        /// True while closing the app would interrupt nothing: this dashboard is still open, it is not
+        /// loading an event for capture, and no other window is on screen.
+        /// </summary>
+        private bool IsSafeToInstallUpdate()
+        {
+            if (_isClosed || _isLoadingEvent)
+            {
+                return false;
+            }
+
+            return !System.Windows.Application.Current.Windows
+                .OfType<Window>()
+                .Any(w => w != this && w.IsVisible);
+        }
+
+        /// <summary>
+        /// One installer download, running or finished, together with what a dashboard needs to offer
+        /// it again. It knows nothing about any window, so it can outlive the one that started it.
+        /// </summary>
+        private sealed class UpdateDownload
+        {
+            public UpdateDownload(UpdateService updateService, string version, string url, string releaseNotes)
+            {
+                Version = version;
+                Url = url;
+                ReleaseNotes = releaseNotes;
+
+                // This Progress is created on the UI thread, so the callback runs there and its
+                // subscribers may touch controls.
+                var progress = new Progress<double>(p =>
+                {
+                    Fraction = p;
+                    ProgressChanged?.Invoke(p);
+                });
+                Installer = DownloadAsync(updateService, url, progress);
+            }
+
+            public event Action<double>? ProgressChanged;
+
+            public string Version { get; }
+            public string Url { get; }
+            public string ReleaseNotes { get; }
+
+            /// <summary>The latest reported progress, from 0 to 1.</summary>
+            public double Fraction { get; private set; }
+
+            /// <summary>Completes with the path of the downloaded installer.</summary>
+            public Task<string> Installer { get; }
+
+            // Being async, this puts every failure into the task, where the followers handle it.
+            private static async Task<string> DownloadAsync(
+                UpdateService updateService, string url, Progress<double> progress)
+            {
+                return await updateService.DownloadInstallerAsync(url, progress);
             }
         }
 
@@ -307,6 +433,8 @@
             var ev = _eventService.LoadAll().FirstOrDefault(e => e.Id == dialog.ResolvedEventId);
             if (ev == null)
             {
+                // Keeps a finished update from closing the app while the event is on its way.
+                _isLoadingEvent = true;
                 CaptureStationButton.IsEnabled = false;
                 CaptureStationButton.Content = "Loading event...";
                 try
@@ -317,6 +445,7 @@
                 {
                     // The finally block puts the button back even if the fetch throws. The label
                     // must match the XAML content.
+                    _isLoadingEvent = false;
                     CaptureStationButton.IsEnabled = true;
                     CaptureStationButton.Content = "🎥  Capture Station";
                 }
